The migration form forgets everything once it closes. A user who has typed a server, a database, an authentication mode and a user name, and whose database was accepted, has to type it all again the next time the form opens in the same run, for instance to repeat a migration. When a database has been accepted, the form should next open with those details filled in, including whether the password was marked as encrypted. The password must never be kept and has to be typed again. Nothing should outlast the program, and a first opening should look as it does today.

The form holds what the user enters only in its own instance. When the version check passes, btnMigrate_Click sets bStartMigration and calls Close, and the details live on just as long as the caller holds that object. A new MigrateDBForm runs its constructor, calls fillInstanceDetails and moves on to the resource manager. Nothing between those steps looks at what an earlier form was given, so each opening starts from the same defaults.

That matters because closing with success is not the end of the work. The callers check bStartMigration and then read m_sServerName, m_sDbName, m_sUserName, m_sPassword, m_sSqlModeIndex and m_sVersionNo from the form to do the migration themselves. If that later work fails, or the user wants to run it again, the way back probably leads through a fresh form, and then the details that have just been proven good are the ones to be retyped.

The details have to survive from one instance to the next, so they need a home outside the instance. Static fields on the form are the smallest one. They last for the run of the program and disappear with it, which is the lifetime I want. The class already works with registry values through RAMVConstants, so storing the details there is a conceivable alternative, but it would leave connection details on the machine after the program ends and would introduce a saved format that later versions have to respect. A typing convenience does not justify that.

The moment of keeping is the next choice. I could keep the values as soon as the button is pressed, but then a mistyped server or a database that is too old would come back on the next opening. Inside the branch guarded by oVersion.Major > 5 the connection has worked, the version record has been read and the database is accepted, so KeepAcceptedDetails belongs right after bStartMigration is set and before Close. A database at "6.0.1" has major version 6 and its details are kept. One at "5.9" has major version 5, does not enter the branch, and leaves whatever was kept before untouched.

The password stays out altogether. The new fields cover the server, the database, the mode, the user name and the encrypted tick, and none of them takes m_sPassword. Keeping the tick without the password is still useful: somebody who pastes an encrypted password once will most likely paste it in the same form again, and forgetting the tick would make the form treat that text as plain. The box remains free to change, so the kept value is only a starting point.

Take a concrete run. The user enters server "SRV1", database "Plant", picks SQL Server authentication, types user "reader" and a password, and the database is accepted. Under the present lines the next form shows the usual defaults, and "Plant", the mode and "reader" all have to be entered again. Under the new lines KeepAcceptedDetails stores "SRV1", "Plant", index 1 and "reader", and ShowLastDetails puts them back while the next form is being constructed. The password box is empty and has the focus, so one field is left to fill.

Windows authentication needs a little care. A user can type a name under SQL Server authentication and then switch modes, and that name can still sit in the disabled box when the button is pressed. It plays no part in what was accepted, so bringing it back would only confuse. KeepAcceptedDetails therefore stores the user name and the tick only when m_sSqlModeIndex is 1, and otherwise stores an empty string and false. With "SRV1", "Plant" and index 0, the next form shows the server, the database and Windows authentication, with no user name. This also clears a name kept from an earlier SQL Server login.

Order matters in the constructor. The kept index can only be selected once both authentication entries are in cboAuthentication, and a server name written too early could be overwritten by the default. So ShowLastDetails runs directly after fillInstanceDetails, where the list is complete and the kept values win over the defaults. Selecting the mode is also expected to enable the credential fields through the existing selection event, which is why the focus moves to txtPassword last.

On the first opening of a run there is nothing to show. The flag m_bHasLastDetails is false until a database has been accepted, and ShowLastDetails returns at once while it is, so the controls stay as fillInstanceDetails left them. I prefer an explicit flag to testing the server name for emptiness, because it says plainly what the condition is. Cancelling the form never reaches KeepAcceptedDetails, so it neither stores nor clears anything.

Since the fields are static, every caller that opens this form shares them. If one migration route accepted "Plant", another route will offer "Plant" too. I accept that: both ask for a source database, and every value can be overtyped. What callers read after an accepted database is unaffected, because KeepAcceptedDetails only copies from the public fields and writes none of them. ShowLastDetails does not write them either; it touches the controls alone, and the button press still carries the entries from the controls into the fields.

One comment needs mending. The note above the OpenSubKey call says that without the machine key the server name stays empty and no mode is selected. That remains right for fillInstanceDetails itself, but no longer for the form as it appears, because kept details can fill both in afterwards. I reword it to say so, and the summary at the head of the file gains a sentence on what is kept and what is not.

A test should accept a database under SQL Server authentication, construct a second form and check the server, the database, the mode, the user name and the tick, together with an empty password box. A second case should repeat this under Windows authentication with a leftover user name and expect that name to be gone. A third should have a version of "5.9" rejected after an earlier acceptance and find the earlier details still offered. Because static state carries over between tests in one process, the first-opening case has to run before any acceptance.

@@ -6,7 +6,9 @@
  * CDatabaseManager with them, and reads the version record. It sets bStartMigration and closes
  * only when the major version exceeds 5. Migration reuses those same fields: it calls DbBackup and
  * then DbRestore, uses SetLoading to toggle the UI, and shares m_sDbBackup and isFormClose with
- * FormClosing so the form cannot close mid-run.
+ * FormClosing so the form cannot close mid-run. Once a database is accepted, its connection details,
+ * except the password, are kept in static fields, and the next form opened in the same run of the
+ * program starts with them filled in.
  */
 using Microsoft.Win32;
 using RAMV.DataBaseManager;
@@ -41,6 +43,22 @@
         private bool isFormClose = true;
         private CLogFileManager log;
 
+        /// <summary>
+        /// Details of the last accepted database. They are static so that a new form can offer
+        /// them again, and they are lost when the program ends. The password is deliberately not
+        /// among them.
+        /// </summary>
+        private static string m_sLastServerName = string.Empty;
+        private static string m_sLastDbName = string.Empty;
+        private static string m_sLastUserName = string.Empty;
+        private static Int32 m_iLastSqlModeIndex;
+        private static bool m_bLastEncrypted;
+        /// <summary>
+        /// False until a database has been accepted; while it is false the fields above hold
+        /// nothing worth showing.
+        /// </summary>
+        private static bool m_bHasLastDetails;
+
         public string LoggedUser
         {
             set
@@ -83,6 +101,9 @@
             // block writes to it.
             log = CLogFileManager.GetInstance();
             fillInstanceDetails();            
+            // This must follow fillInstanceDetails, which adds the authentication modes and sets
+            // the defaults that the kept details replace.
+            ShowLastDetails();
             m_oResourceManger = CResourceManger.GetInstance();
             lblNote.Text = m_oResourceManger.GetResourceString("MigrateDBNote", "MigrateDBNote");
         }
@@ -133,8 +154,8 @@
             cboAuthentication.Items.Add(RAMVConstants.WINDOWS_AUTHENTICATION);
             cboAuthentication.Items.Add(RAMVConstants.SQL_SERVER_AUTHENTICATION);
 
-            // The key is opened writable. When it is absent, the server name stays empty and no
-            // authentication mode is selected, so SelectedIndex stays -1.
+            // The key is opened writable. When it is absent, this method leaves the server name
+            // empty and SelectedIndex at -1; ShowLastDetails may still fill in both afterwards.
             m_oMachineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RAMVConstants.SOFTWARE_IXDALIN, true);
             if (m_oMachineKey != null)
             {
@@ -168,6 +189,46 @@
             txtUserName.Enabled = m_bStatus;
             txtPassword.Enabled = m_bStatus;
             chkEncrypted.Enabled = m_bStatus;
+        }
+
+        /// <summary>
+        /// Method to keep the details of an accepted database for the next opening of the form
+        /// </summary>
+        private void KeepAcceptedDetails()
+        {
+            bool bSqlMode = m_sSqlModeIndex == 1;
+
+            m_sLastServerName = m_sServerName;
+            m_sLastDbName = m_sDbName;
+            m_iLastSqlModeIndex = m_sSqlModeIndex;
+            // In Windows mode the credential fields are disabled, but they may still hold text
+            // from an earlier choice; that text was not used, so it is not kept.
+            m_sLastUserName = bSqlMode ? m_sUserName : string.Empty;
+            m_bLastEncrypted = bSqlMode && chkEncrypted.Checked;
+            m_bHasLastDetails = true;
+        }
+
+        /// <summary>
+        /// Method to fill the controls with the details of the last accepted database
+        /// </summary>
+        private void ShowLastDetails()
+        {
+            if (!m_bHasLastDetails)
+            {
+                return;
+            }
+
+            cboSQLServerName.Text = m_sLastServerName;
+            txtDatabaseName.Text = m_sLastDbName;
+            cboAuthentication.SelectedIndex = m_iLastSqlModeIndex;
+            txtUserName.Text = m_sLastUserName;
+            chkEncrypted.Checked = m_bLastEncrypted;
+            // The password is the only detail still missing in SQL Server mode, so the form opens
+            // with the focus on it.
+            if (m_iLastSqlModeIndex == 1)
+            {
+                this.ActiveControl = txtPassword;
+            }
         }
 
         /// <summary>
@@ -212,6 +273,8 @@
                     if (oVersion != null && oVersion.Major > 5)
                     {
                         bStartMigration = true;
+                        // Only details that led to an accepted database are offered again.
+                        KeepAcceptedDetails();
                         // isFormClose is still true at this point, so FormClosing lets this close
                         // through.
                         Close();
